The geographic and the non-geographic area measurement each carry their own copy of the rule that skips invalid points and turns pixels into map coordinates. The geographic one also tracks its position by hand to place commas, and repeats the vertex text format three times. If one copy is adjusted and the other is not, the same polygon could be measured from different vertices depending on the map type. The rule for which points count, and the text form of a vertex, should each exist once. Measured areas, units and exceptions must stay exactly as they are.

Both measuring paths start from the same question: which points count, and where do they lie on the map. Each answers it with its own foreach that skips an item when IsNotValid says so and calls GetGeographicPoint when isPixel is true. The two copies agree today, down to the same trailing comment, but nothing keeps them in agreement. A stricter validity check added to one of them would make the geographic and non-geographic results rest on different vertices.

The geographic loop has a second awkwardness. It keeps a counter, start, whose only use is to tell the first written point from the rest, so that the others get a leading comma. That gives two branches that differ by one character in the format string, and the same format appears a third time where the ring is closed. The invariant-culture argument has to be right in all three, because a decimal comma would break the polygon text.

I want one private method that yields the usable points in map coordinates, and one that writes a vertex as text. The non-geographic path then only scales what it receives by XYFactor, and the geographic path only joins the vertex texts with commas. string.Join already puts separators only between elements, so the counter and its branches have no job left. Merging the two measuring methods themselves would go too far: one builds a scaled point list for NonGeoArea and the other builds polygon text for a spatial parse, and only the preparation of points is common.

For the shared method I prefer an iterator with a plain foreach to a Where and Select chain over the list. A null list fails in the present loops with a NullReferenceException, while Where would raise ArgumentNullException. The iterator keeps the present exception, since it runs the same foreach once it is enumerated. Both consumers enumerate at once, through ToList or string.Join, so the conversion is not deferred past the method that asks for it.

Take the points (0,0), (2,0), (2,2), (0,2), (0,0) with isPixel false. The present loop writes "0 0" while start is 0 and then ",2 0", ",2 2", ",0 2" and ",0 0", which gives "0 0,2 0,2 2,0 2,0 0" after the opening text. Joining the five vertex texts gives the same string. If a sixth point that IsNotValid rejects sits in the middle, neither version writes it, and no doubled comma appears, because it never reaches the join. On the other path, a point (3,4) with an XYFactor of 2 becomes (6,8) before and after.

Two edges need care. When every point is rejected, the loop writes nothing and the closing step still adds a comma and the first point; an empty join also yields an empty string, so that malformed text stays as it is. And NonGeoArea appends the first vertex to the list it is given, so the scaled points must land in a fresh list. ToList provides one, and the caller's points stay untouched by that step.

The closing step appends the first item of geoPoints as it stands, without pixel conversion. For an open ring in pixels that would mix two coordinate systems. The tooltip and series callers pass isPixel as false, where converted and raw points are the same, so they are not affected. Correcting it would alter results, which is outside this task, so I only route its formatting through the shared vertex text and keep the raw point.

A test should pin the non-geographic area for a small square with XYFactor 1 and 2, expecting a fourfold difference before unit conversion, and the same square with one rejected point inserted, expecting no difference. For the geographic path, a small closed ring and the same ring left open should give equal areas with isPixel false. Running one of these under a culture with a decimal comma, using fractional coordinates, would guard the vertex text. The public signatures do not move, so no caller has to change.

@@ -384,15 +384,9 @@
         /// </summary>
         private static double GetNonGeoPolygonArea(IDrawingViewModel viewModel, XamGeographicMap geoMap, List<Point> geoPoints, bool isPixel)
         {
-            var ptList = new List<Point>();
-            foreach (var item in geoPoints)
-            {
-                if (item.IsNotValid())
-                    continue;
-                var pt = isPixel ? geoMap.GetGeographicPoint(item) : item; // same thing, screenPos2LatLng
-
-                ptList.Add(new Point(pt.X * viewModel.XYFactor, pt.Y * viewModel.XYFactor));
-            }
+            var ptList = GetMapPoints(geoPoints, geoMap, isPixel)
+                .Select(pt => new Point(pt.X * viewModel.XYFactor, pt.Y * viewModel.XYFactor))
+                .ToList();
 
             return NonGeoArea(ptList);
         }
@@ -416,35 +410,18 @@
 
         private static double GeoPointsToArea(List<Point> geoPoints, XamGeographicMap geoMap, bool isPixel)
         {
-            var start = 0;
             var areaSB = new StringBuilder();
             areaSB.Append("POLYGON((");
             // Builds well-known text POLYGON((x y,x y,...)) from the valid points. Invariant
             // culture keeps the decimal separator a dot in every locale, because a comma would
             // split the coordinates.
-            foreach (var item in geoPoints)
-            {
-                if (item.IsNotValid())
-                    continue;
-                var pt = isPixel ? geoMap.GetGeographicPoint(item) : item; // same thing, screenPos2LatLng
-                // start counts the points already written, so every point except the first gets a
-                // leading comma.
-                if (start == 0)
-                {
-                    areaSB.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1}", pt.X, pt.Y));
-                }
-                else
-                {
-                    areaSB.Append(string.Format(CultureInfo.InvariantCulture, ",{0} {1}", pt.X, pt.Y));
-                }
-                start++;
-            }
+            areaSB.Append(string.Join(",", GetMapPoints(geoPoints, geoMap, isPixel).Select(ToWktPoint)));
 
             var firstPoint = geoPoints.First();
             var latestPoints = geoPoints.Last();
             if (!((geoPoints.Count > 2) && MathUtility.IsEqual(firstPoint.X, latestPoints.X) && MathUtility.IsEqual(firstPoint.Y, latestPoints.Y)))
             {
-                areaSB.Append(string.Format(CultureInfo.InvariantCulture, ",{0} {1}", firstPoint.X, firstPoint.Y));
+                areaSB.Append(",").Append(ToWktPoint(firstPoint));
             }
 
             areaSB.Append("))");
@@ -479,6 +456,23 @@
         }
 
         /// <summary>
+        /// Yields the valid points in list order, converted from pixels when isPixel is true.
+        /// </summary>
+        private static IEnumerable<Point> GetMapPoints(List<Point> geoPoints, XamGeographicMap geoMap, bool isPixel)
+        {
+            foreach (var item in geoPoints)
+            {
+                if (item.IsNotValid())
+                    continue;
+                yield return isPixel ? geoMap.GetGeographicPoint(item) : item; // same thing, screenPos2LatLng
+            }
+        }
+
+        // One vertex of the well-known text, as "x y" in invariant culture.
+        private static string ToWktPoint(Point pt) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} {1}", pt.X, pt.Y);
+
+        /// <summary>
         /// Shoelace formula: the first vertex is appended to the caller's list to close the ring,
         /// then the cross products of consecutive pairs are summed and halved, and the absolute
         /// value makes orientation irrelevant. For the square (0,0),(2,0),(2,2),(0,2), the terms 0,
